Each audit entry's place in the result tree is spelled out by hand at every level of GetAuditData: once to look for an existing row, and again to fill a new one. The copies already disagree. The instance level looks up the name as text but stores the raw value, while every lower level stores the text. Define the path of names once, and have all levels and the entry rows follow it. Output for entries with ordinary names must stay the same. An instance name with no value should be stored the way the lower levels already store it.

GetAuditData takes a flat list of audit entries and, for each one, makes sure a row exists at the instance, role, user, table and column levels before it appends the entry row. Each of those five levels has its own block with the same shape: build a filter from ENTRY_NO and some names, call SelectRow, and if nothing comes back, create a row, fill it and add it. Apart from the raw name stored at the instance level and the extra DOMAIN_NAME at the user level, only the table and the number of names change from one block to the next.

The trouble is that each block states the path twice. The column level, for example, lists INSTANCE_NAME, ROLE_NAME, USER_ID, TABLE_NAME and COLUMN_NAME inside a format string with numbered placeholders, then as arguments to that string, and then again as assignments to the new row. The lookup and the fill are only correct together if all these lists agree, and nothing in the code holds them together except care.

They have already drifted in one place. The instance block filters on auditTrailRow.ToString("INSTANCE_NAME") but stores auditTrailRow["INSTANCE_NAME"], the raw value. Every other block stores the result of ToString. For a non-null string the two are the same, so this is easy to miss. For an entry whose instance name is a database null they are probably not, because ToString in this framework most likely gives an empty string there.

Taking that case through the present lines, the instance row gets a null name while the role row beneath it gets the text form. The filter on the instance level then compares against the text and would probably not match the row that was just stored, so the next such entry finds nothing and tries to add another. Since the name is part of that level's identity, I expect the table either to refuse the null or to leave the role row without a matching parent. I have not confirmed which of the two the framework does, but neither is wanted.

I want a single ordered list of the path names, PathColumns, outermost first, and to describe a level by the name that ends its path. The role level is then everything up to and including ROLE_NAME, and the column level is the whole list. One method, AddLevelRowIfMissing, builds the filter from that list, looks for the row and creates it when it is absent. A second small method, CopyPath, writes ENTRY_NO and the same run of names into a row.

Splitting out CopyPath matters because the entry row needs the path too, but must not go through a lookup. Every audit entry has to give exactly one entry row, even when several changes hit the same column. So the entry block keeps creating its row unconditionally and only borrows the path filling, after which it sets AUDIT_RECORD_NO and the remaining values itself as it does today.

The user level is the one that is not purely a path. It also stores DOMAIN_NAME, which is not in the filter, and it does so only when the row is first created, so a later entry for the same user with another domain leaves the first domain in place. I keep that by letting the method accept extra column names that are copied on creation alone. The user level passes DOMAIN_NAME and the others pass nothing. The copy happens before Rows.Add, as now, so anything that reacts to the row being added still meets a complete row.

I considered reading the path from each table's primary key, which would avoid having a list at all. That would rest on the framework turning the declared keys into PrimaryKey on the tables, which I would have to check first, and ENTRY_NO would need special treatment because it comes from the request and not from the audit entry. A plain list in the class is easier to read and assumes nothing new. The schema declarations stay as they are, so a new level would still have to be declared there as well.

I also thought about replacing the lookups with a dictionary keyed on the joined names. It would save repeated filtering, but a DataTable filter compares strings by the table's own case setting, and a dictionary would have to imitate that exactly or begin splitting rows that are shared today. That is a different piece of work with its own risk, so SelectRow stays the judge of whether a row exists.

The blocks also keep the row they find or create in a local such as curRoleRow or curTableRow, yet within each block that local serves only to test for null and to fill the new row. The level rows are linked by their key values, not by object references. So the new method returns nothing, and the locals for the five levels go away.

As a worked example, take entry number 5 and an audit entry with instance A, role CLERK, user u1, table ORDERS and column STATUS. Today the column filter comes out as ENTRY_NO = 5 AND INSTANCE_NAME = 'A' AND ROLE_NAME = 'CLERK' and USER_ID = 'u1' and TABLE_NAME = 'ORDERS' and COLUMN_NAME = 'STATUS'. The new loop produces the same terms in the same order, with AND in capitals throughout, and filter keywords ignore case. FormatExpression still handles every value, one name at a time, so whatever it does with quotes in a name continues to apply.

If a second entry follows that differs only in having column AMOUNT, the instance, role, user and table lookups each find the row from the first entry and add nothing. The column lookup finds no match and adds one row. That leaves one row at each of the four upper levels, two column rows and two entry rows, under the present lines and under the new ones alike. The order in which the levels are visited does not move either, so parents still exist before their children.

A test should pin down exactly that pair of entries, checking the row counts at all six levels and that 5 appears as ENTRY_NO on every row. It should add a repeated change to the same column, which must give a further entry row but no further column row, and a second entry for u1 with a different domain, which must leave the first DOMAIN_NAME untouched. The case that differs is an entry with a null instance name: the instance row and the role row should then hold the same value, and a second such entry should reuse both.

For callers the surface does not move. GetAuditDataByUser hands out this class through typeof(GetAuditDataByUserDataService), and neither the class name nor anything public on it is touched, since the list and both methods are private. The comments in the level blocks need attention too: the one on the role level says the steps are repeated with one more name each time, which stops being how the code is written, while the counting example on the instance level stays because the entry block refers back to it.

@@ -135,6 +135,59 @@
 
 
 		/// <summary>
+		/// The names that place an audit entry in the tree, outermost level first. A level is
+		/// identified by ENTRY_NO plus every name up to and including its own, so both the lookup
+		/// and the filling of a row walk this list and stop at the level's name.
+		/// </summary>
+		private static readonly string[] PathColumns = new string[] { "INSTANCE_NAME", "ROLE_NAME", "USER_ID", "TABLE_NAME", "COLUMN_NAME" };
+
+		/// <summary>
+		/// Makes sure the level table holds a row for the audit entry's path down to levelColumn.
+		/// The detail columns are not part of the path: they are copied only when the row is
+		/// created, and a row that already exists is left as it is.
+		/// </summary>
+		private void AddLevelRowIfMissing(Bridevel.Data.DataTable levelTable, string levelColumn, int entryNo, Bridevel.Data.DataRow auditTrailRow, params string[] detailColumns)
+		{
+			string expression = "ENTRY_NO = " + entryNo.ToString();
+
+			foreach (string pathColumn in PathColumns)
+			{
+				expression += " AND " + Bridevel.Data.DataTable.FormatExpression(pathColumn + " = '{0}'", auditTrailRow.ToString(pathColumn));
+
+				if (pathColumn == levelColumn) break;
+			}
+
+			if (levelTable.SelectRow(expression) != null) return;
+
+			Bridevel.Data.DataRow levelRow = (Bridevel.Data.DataRow)levelTable.NewRow();
+
+			this.CopyPath(levelRow, levelColumn, entryNo, auditTrailRow);
+
+			foreach (string detailColumn in detailColumns)
+			{
+				levelRow[detailColumn] = auditTrailRow.ToString(detailColumn);
+			}
+
+			levelTable.Rows.Add(levelRow);
+		}
+
+		/// <summary>
+		/// Writes the request's ENTRY_NO and the audit entry's path down to levelColumn into the
+		/// output row.
+		/// </summary>
+		private void CopyPath(Bridevel.Data.DataRow outputRow, string levelColumn, int entryNo, Bridevel.Data.DataRow auditTrailRow)
+		{
+			outputRow["ENTRY_NO"] = entryNo;
+
+			foreach (string pathColumn in PathColumns)
+			{
+				outputRow[pathColumn] = auditTrailRow.ToString(pathColumn);
+
+				if (pathColumn == levelColumn) break;
+			}
+		}
+
+		/// <summary>
 		/// Runs one audit query for one input row and appends the results under that row's
 		/// ENTRY_NO. The nested tables are looked up by name in the input row's own DataSet, so the
 		/// output goes into the same dataset that carried the request.
@@ -198,100 +251,43 @@
 				{
 					#region BUSINESS_INSTANCE
 
-					// This is the find-or-create step for the instance level: it looks for a row
-					// with this ENTRY_NO and instance name and adds one only when SelectRow
-					// returns null. For example, three entries from instance A and one from
-					// instance B under entry 5 give two instance rows, (5, A) and (5, B).
-					Bridevel.Data.DataRow curInstanceRow		= instancesDataTable.SelectRow("ENTRY_NO = " + entryNo.ToString() + " AND " + Bridevel.Data.DataTable.FormatExpression("INSTANCE_NAME = '{0}'", auditTrailRow.ToString("INSTANCE_NAME")));
-
-					if(curInstanceRow == null)
-						{
-						curInstanceRow				= (Bridevel.Data.DataRow)instancesDataTable.NewRow();
-						curInstanceRow["ENTRY_NO"]	= entryNo;
-						curInstanceRow["INSTANCE_NAME"] = auditTrailRow["INSTANCE_NAME"];
-
-						instancesDataTable.Rows.Add(curInstanceRow);
-						}
+					// A row is added only when none exists yet for this ENTRY_NO and instance name.
+					// For example, three entries from instance A and one from instance B under
+					// entry 5 give two instance rows, (5, A) and (5, B).
+					this.AddLevelRowIfMissing(instancesDataTable, "INSTANCE_NAME", entryNo, auditTrailRow);
 						
 
 					#endregion!
 
 					#region ROLE
 
-					// The role, user, table and column levels repeat the same find-or-create step,
-					// each matching one more name than its parent, so two entries that differ only
-					// in COLUMN_NAME share one row at every level above column.
-					Bridevel.Data.DataRow curRoleRow		= rolesDataTable.SelectRow("ENTRY_NO = " + entryNo.ToString() + " AND " + Bridevel.Data.DataTable.FormatExpression("INSTANCE_NAME = '{0}' AND ROLE_NAME = '{1}'", auditTrailRow.ToString("INSTANCE_NAME"), auditTrailRow.ToString("ROLE_NAME")));
-
-					if(curRoleRow == null)
-						{
-						curRoleRow					= (Bridevel.Data.DataRow)rolesDataTable.NewRow();
-						curRoleRow["ENTRY_NO"]		= entryNo;
-						curRoleRow["INSTANCE_NAME"] = auditTrailRow.ToString("INSTANCE_NAME");
-						curRoleRow["ROLE_NAME"]		= auditTrailRow.ToString("ROLE_NAME");
-
-						rolesDataTable.Rows.Add(curRoleRow);
-						}
+					// Each level from here down is matched on one more name of the path than its
+					// parent, so two entries that differ only in COLUMN_NAME share one row at
+					// every level above column.
+					this.AddLevelRowIfMissing(rolesDataTable, "ROLE_NAME", entryNo, auditTrailRow);
 						
 
 					#endregion!
 
 					#region USER
 
-					Bridevel.Data.DataRow curUserRow		= usersDataTable.SelectRow("ENTRY_NO = " + entryNo.ToString() + " AND " + Bridevel.Data.DataTable.FormatExpression("INSTANCE_NAME = '{0}' AND ROLE_NAME = '{1}' and USER_ID = '{2}'", auditTrailRow.ToString("INSTANCE_NAME"), auditTrailRow.ToString("ROLE_NAME"), auditTrailRow.ToString("USER_ID")));
-
-					if(curUserRow == null)
-						{
-						// DOMAIN_NAME is copied only when the user row is first created; a later
-						// entry for the same user with a different domain does not change it.
-						curUserRow					= (Bridevel.Data.DataRow)usersDataTable.NewRow();
-						curUserRow["ENTRY_NO"]		= entryNo;
-						curUserRow["INSTANCE_NAME"] = auditTrailRow.ToString("INSTANCE_NAME");
-						curUserRow["ROLE_NAME"]		= auditTrailRow.ToString("ROLE_NAME");
-						curUserRow["DOMAIN_NAME"]	= auditTrailRow.ToString("DOMAIN_NAME");
-						curUserRow["USER_ID"]		= auditTrailRow.ToString("USER_ID");
-
-						usersDataTable.Rows.Add(curUserRow);
-						}
+					// DOMAIN_NAME is copied only when the user row is first created; a later
+					// entry for the same user with a different domain does not change it.
+					this.AddLevelRowIfMissing(usersDataTable, "USER_ID", entryNo, auditTrailRow, "DOMAIN_NAME");
 						
 
 					#endregion!
 
 					#region TABLE
 
-					Bridevel.Data.DataRow curTableRow		= tablesDataTable.SelectRow("ENTRY_NO = " + entryNo.ToString() + " AND " + Bridevel.Data.DataTable.FormatExpression("INSTANCE_NAME = '{0}' AND ROLE_NAME = '{1}' and USER_ID = '{2}' and TABLE_NAME = '{3}'", auditTrailRow.ToString("INSTANCE_NAME"), auditTrailRow.ToString("ROLE_NAME"), auditTrailRow.ToString("USER_ID"), auditTrailRow.ToString("TABLE_NAME")));
-
-					if(curTableRow == null)
-						{
-						curTableRow					= (Bridevel.Data.DataRow)tablesDataTable.NewRow();
-						curTableRow["ENTRY_NO"]		= entryNo;
-						curTableRow["INSTANCE_NAME"] = auditTrailRow.ToString("INSTANCE_NAME");
-						curTableRow["ROLE_NAME"]		= auditTrailRow.ToString("ROLE_NAME");
-						curTableRow["USER_ID"]		= auditTrailRow.ToString("USER_ID");
-						curTableRow["TABLE_NAME"]	= auditTrailRow.ToString("TABLE_NAME");
-
-						tablesDataTable.Rows.Add(curTableRow);
-						}
+					this.AddLevelRowIfMissing(tablesDataTable, "TABLE_NAME", entryNo, auditTrailRow);
 						
 
 					#endregion!
 
 					#region COLUMN
 
-					Bridevel.Data.DataRow curColumnRow		= columnsDataTable.SelectRow("ENTRY_NO = " + entryNo.ToString() + " AND " + Bridevel.Data.DataTable.FormatExpression("INSTANCE_NAME = '{0}' AND ROLE_NAME = '{1}' and USER_ID = '{2}' and TABLE_NAME = '{3}' and COLUMN_NAME = '{4}'", auditTrailRow.ToString("INSTANCE_NAME"), auditTrailRow.ToString("ROLE_NAME"), auditTrailRow.ToString("USER_ID"), auditTrailRow.ToString("TABLE_NAME"), auditTrailRow.ToString("COLUMN_NAME")));
-
-					if(curColumnRow == null)
-						{
-						curColumnRow					= (Bridevel.Data.DataRow)columnsDataTable.NewRow();
-						curColumnRow["ENTRY_NO"]		= entryNo;
-						curColumnRow["INSTANCE_NAME"]	= auditTrailRow.ToString("INSTANCE_NAME");
-						curColumnRow["ROLE_NAME"]		= auditTrailRow.ToString("ROLE_NAME");
-						curColumnRow["USER_ID"]			= auditTrailRow.ToString("USER_ID");
-						curColumnRow["TABLE_NAME"]		= auditTrailRow.ToString("TABLE_NAME");
-						curColumnRow["COLUMN_NAME"]		= auditTrailRow.ToString("COLUMN_NAME");
-
-						columnsDataTable.Rows.Add(curColumnRow);
-						}
+					this.AddLevelRowIfMissing(columnsDataTable, "COLUMN_NAME", entryNo, auditTrailRow);
 						
 
 					#endregion!
@@ -303,13 +299,8 @@
 					// rows.
 					Bridevel.Data.DataRow curDataRow			= (Bridevel.Data.DataRow)dataDataTable.NewRow();
 
-					curDataRow["ENTRY_NO"]				= entryNo;
+					this.CopyPath(curDataRow, "COLUMN_NAME", entryNo, auditTrailRow);
 					curDataRow["AUDIT_RECORD_NO"]		= auditTrailRow.ToString("AUDIT_RECORD_NO");
-					curDataRow["INSTANCE_NAME"]			= auditTrailRow.ToString("INSTANCE_NAME");
-					curDataRow["ROLE_NAME"]				= auditTrailRow.ToString("ROLE_NAME");
-					curDataRow["USER_ID"]				= auditTrailRow.ToString("USER_ID");
-					curDataRow["TABLE_NAME"]			= auditTrailRow.ToString("TABLE_NAME");
-					curDataRow["COLUMN_NAME"]			= auditTrailRow.ToString("COLUMN_NAME");
 					curDataRow["PRIMARY_KEY"]			= auditTrailRow.ToString("PRIMARY_KEY");
 					curDataRow["CREATE_DATE"]			= auditTrailRow.ToString("CREATE_DATE");
 					curDataRow["ACTION"]				= auditTrailRow.ToString("ACTION");
